The traffic scene is hard to adjust. The distance of the lanes from the middle of the road is typed separately for the lane markers, the starting cars and the waiting obstacles, so moving a lane means finding every copy, and a missed one leaves things off their lane without any error. The road, the joystick canvas and a car's nested mesh parts are also assembled inline among unrelated settings. State each measure of the layout once in the code, and let each of these parts be built on its own. The resulting scene must stay exactly as it is today.

The weakness is in how the layout is written down, not in what it produces. The lane distance of 1 appears as a bare number in six positions: the markers CorsiaDestra and CorsiaSinistra, the start of the red and blue cars, and the two obstacles waiting at y 7. All six mean the same thing, the middle of a lane, yet nothing in the code ties them together.

The failure this invites is a quiet one. Suppose I want the lanes a little wider apart, at 1.2. Today I have to change six literals, and every intermediate state compiles. If I miss the second obstacle, it waits at x -1 while the left marker and the blue car stand at x -1.2, so it is 0.2 out of its lane and only a careful look at the running scene would show it.

Other measures are mirrored in the same way. The road's limits are minX -2 and maxX 2, minY -3.6f and maxY 3.6f, and the joysticks sit at -4.3f and 4.3f. Each pair is one distance taken in two directions, but as it stands each sign carries its own copy, so the symmetry is only a habit of whoever types the numbers.

The second half of the problem is where these numbers sit. The limits and the road objects are set in the same run of assignments as the running speed, the reset thresholds and the colours, and the canvas is put together by hand just before the cars that need it. The car does something similar: its three nested mesh objects and their renderer come between the wiring of the controller and the engine's audio source.

I therefore want five named distances: the road's edge, its end, the lane, the height where obstacles wait, and the joystick's distance from the middle. Each is a positive number, and the side is given by the sign where it is used. With CorsiaTraffico at 1, the right marker is still at x 1 and the left at x -1; setting it to 1.2 moves the markers, both cars and both obstacles to 1.2 and -1.2 together.

I make them constants rather than static readonly fields. The class is partial and already has a static field whose initializer calls Registra, so I prefer values that play no part in the order of static initialization. Constants are fixed at compile time, so it does not matter when CreaTraffico is first run. The shared class is also why every new name ends in Traffico: the other scenes probably live in the same class, and a plain name for a lane or an edge could easily clash.

I considered a small layout object passed to each builder, but there is only one traffic layout and nothing here asks for a second. It would add a parameter to every call for no gain. I also considered a method returning a point in a lane from a side and a height, but a Vector3 with CorsiaTraffico or -CorsiaTraffico is just as short and shows the coordinates directly.

One coincidence I leave alone. The obstacles wait at y 7 and sogliaResetOstacoli is also 7. They may well be related, but one is a starting height and the other a threshold that the controller interprets, and these lines do not prove that they must move together. Tying them would turn a guess into a rule, so the threshold keeps its own literal and only the two waiting heights share AttesaTraffico.

For the assembly, StradaTraffico takes over everything that defines the road: the four limits, the surface with its renderer, the two lane markers and puntoDiCaduta. The limits are now assigned after colori instead of before it. Both are plain settings on the controller, made one after the other while the scene is still being put together, and radice is only activated at the end, so that small shift should have no effect.

CanvasTraffico builds the joystick canvas with the same steps as now: the RectTransform, the parent, the size from Screen.width and Screen.height, the position at half of each, and finally the Canvas component, which it returns. On a screen of 1080 by 1920 it gives a size of 1080 by 1920 and a position of 540, 960 both before and after. JoystickTraffico wraps JoystickSchermo so that the 1.4f and 0.6f shared by both players are written once; red still passes -4.3 and blue 4.3.

The car's look goes to MeshMacchininaTraffico. It keeps the nesting, Mesh, then RotazioneMeshSu inside it, then RotazioneMeshGiu inside that, with the renderer on the innermost object. It receives the colour and the position explicitly, so it does not rest on what the car does with its own colore. I leave the audio and the rest of the wiring in place, since those are flat assignments that read well already.

Creation order deserves care, because siblings under radice and anything that walks them could depend on it. The road objects still come first, then the visual effect, then the canvas, then red's joystick and car, blue's joystick and car, and the obstacles. The joystick is still evaluated as an argument, so it exists before its car does. Within the car, the mesh is still created before the engine's audio source is added.

Nothing outside has to follow. The program and the game tests reach the scenes through ScenaGioco.RegistraTutte(), and the Registra line with its name, its -1 and CreaTraffico stays as it stands. The summary that describes the road as running from x -2 to 2 also remains true because no value changes, though whoever later changes a measure must still update that prose.

A test worth having would create the scene and pin the relations as well as the numbers: limits of -2, 2, -3.6 and 3.6, markers at 1 and -1, each car starting at its marker's x, and each obstacle waiting at y 7 on a marker's x. It should also check that the car's renderer sits on RotazioneMeshGiu and carries the player's colour. Those checks should hold equally before and after this work, which is the point of it.

@@ -3,6 +3,21 @@
 public static partial class ScenaGioco
 {
 	static readonly bool traffico = Registra(nameof(ControllerTraffico), -1, CreaTraffico);
+
+	/// <summary>How far the road's edges are from its middle, to either side.</summary>
+	const float BordoTraffico = 2;
+
+	/// <summary>How far up or down from the road's middle a car can go before it falls.</summary>
+	const float FineTraffico = 3.6f;
+
+	/// <summary>How far each lane is from the road's middle: the right one at plus, the left at minus.</summary>
+	const float CorsiaTraffico = 1;
+
+	/// <summary>How high above the road's middle the obstacles wait.</summary>
+	const float AttesaTraffico = 7;
+
+	/// <summary>How far each player's joystick is from the middle, towards their end of the screen.</summary>
+	const float AltezzaJoystickTraffico = 4.3f;
 
 	/// <summary>
 	/// Traffic, seen from above: a road up the screen from x -2 to 2 (its edges; past them, or past
@@ -29,38 +44,64 @@
 		controller.velocitaCorsa = 4;
 		controller.sogliaResetStrada = 10;
 		controller.sogliaResetOstacoli = 7;
-		controller.minX = -2;
-		controller.maxX = 2;
-		controller.minY = -3.6f;
-		controller.maxY = 3.6f;
 		controller.colori = new[] { Color.red, Color.blue, Color.green, Color.yellow, Color.white };
-		controller.strada = Oggetto(radice, "Strada", new Vector3(0, 0, 1)).transform;
-		controller.strada.gameObject.AddComponent<SpriteRenderer>();
-		controller.posizioneCorsiaDestra = Oggetto(radice, "CorsiaDestra", new Vector3(1, 0)).transform;
-		controller.posizioneCorsiaSinistra = Oggetto(radice, "CorsiaSinistra", new Vector3(-1, 0)).transform;
-		controller.puntoDiCaduta = Oggetto(radice, "PuntoDiCaduta", new Vector3(0, -6)).transform;
+		StradaTraffico(radice, controller);
 
 		EffettoVisivo effetto = Oggetto(radice, "EffettoVisivo", new Vector3(0, 0, -1)).AddComponent<EffettoVisivo>();
 		effetto.filtro = effetto.gameObject.AddComponent<SpriteRenderer>();
 		effetto.filtro.color = new Color(0.5f, 0.5f, 0.5f, 0);
 
+		Canvas canvasUI = CanvasTraffico(radice);
+
+		controller.macchinine = new[]
+		{
+			MacchininaTrafficoScena(radice, controller, JoystickTraffico(canvasUI, telecamera, Giocatore.ROSSO, -AltezzaJoystickTraffico), Giocatore.ROSSO, Color.red, new Vector3(CorsiaTraffico, 0)),
+			MacchininaTrafficoScena(radice, controller, JoystickTraffico(canvasUI, telecamera, Giocatore.BLU, AltezzaJoystickTraffico), Giocatore.BLU, Color.blue, new Vector3(-CorsiaTraffico, 0))
+		};
+		controller.ostacoli = new[]
+		{
+			OstacoloTrafficoScena(radice, controller, 1, new Vector3(CorsiaTraffico, AttesaTraffico)),
+			OstacoloTrafficoScena(radice, controller, 3.5f, new Vector3(-CorsiaTraffico, AttesaTraffico))
+		};
+		radice.SetActive(true);
+	}
+
+	/// <summary>
+	/// The road under the cars: its limits, past which a car falls, its surface, the markers of its
+	/// two lanes, and the point of the falls below it.
+	/// </summary>
+	static void StradaTraffico(GameObject radice, ControllerTraffico controller)
+	{
+		controller.minX = -BordoTraffico;
+		controller.maxX = BordoTraffico;
+		controller.minY = -FineTraffico;
+		controller.maxY = FineTraffico;
+		controller.strada = Oggetto(radice, "Strada", new Vector3(0, 0, 1)).transform;
+		controller.strada.gameObject.AddComponent<SpriteRenderer>();
+		controller.posizioneCorsiaDestra = Oggetto(radice, "CorsiaDestra", new Vector3(CorsiaTraffico, 0)).transform;
+		controller.posizioneCorsiaSinistra = Oggetto(radice, "CorsiaSinistra", new Vector3(-CorsiaTraffico, 0)).transform;
+		controller.puntoDiCaduta = Oggetto(radice, "PuntoDiCaduta", new Vector3(0, -6)).transform;
+	}
+
+	/// <summary>
+	/// The overlay canvas of the joysticks: as large as the screen and centred on it, so that its
+	/// units are the screen's pixels.
+	/// </summary>
+	static Canvas CanvasTraffico(GameObject radice)
+	{
 		GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
 		canvas.transform.SetParent(radice.transform, false);
 		((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
 		canvas.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f);
-		Canvas canvasUI = canvas.AddComponent<Canvas>();
-
-		controller.macchinine = new[]
-		{
-			MacchininaTrafficoScena(radice, controller, JoystickSchermo(canvasUI, telecamera, Giocatore.ROSSO, -4.3f, 1.4f, 0.6f), Giocatore.ROSSO, Color.red, new Vector3(1, 0)),
-			MacchininaTrafficoScena(radice, controller, JoystickSchermo(canvasUI, telecamera, Giocatore.BLU, 4.3f, 1.4f, 0.6f), Giocatore.BLU, Color.blue, new Vector3(-1, 0))
-		};
-		controller.ostacoli = new[]
-		{
-			OstacoloTrafficoScena(radice, controller, 1, new Vector3(1, 7)),
-			OstacoloTrafficoScena(radice, controller, 3.5f, new Vector3(-1, 7))
-		};
-		radice.SetActive(true);
+		return canvas.AddComponent<Canvas>();
+	}
+
+	/// <summary>
+	/// A player's joystick at the given height; but for that, both players' joysticks are alike.
+	/// </summary>
+	static JoystickMobile JoystickTraffico(Canvas canvas, Camera telecamera, Giocatore giocatore, float y)
+	{
+		return JoystickSchermo(canvas, telecamera, giocatore, y, 1.4f, 0.6f);
 	}
 
 	/// <summary>
@@ -99,11 +140,7 @@
 		macchina.joystick = joystick;
 		macchina.myRigid = corpo;
 		macchina.controller = controller;
-		macchina.mesh = Oggetto(oggetto, "Mesh", posizione).transform;
-		macchina.rotazioneMeshSu = Oggetto(macchina.mesh.gameObject, "RotazioneMeshSu", posizione).transform;
-		macchina.rotazioneMeshGiu = Oggetto(macchina.rotazioneMeshSu.gameObject, "RotazioneMeshGiu", posizione).transform;
-		macchina.meshMacchinina = macchina.rotazioneMeshGiu.gameObject.AddComponent<SpriteRenderer>();
-		macchina.meshMacchinina.color = colore;
+		MeshMacchininaTraffico(macchina, colore, posizione);
 		macchina.motore = oggetto.AddComponent<AudioSource>();
 		macchina.suonoSplash = Suono("splash");
 		macchina.suonoDanno = Suono("danno");
@@ -114,6 +151,19 @@
 		macchina.particelleDanno = Oggetto(oggetto, "Danno", posizione).AddComponent<ParticleSystem>();
 		joystick.eventoOnKeep.AddListener(macchina.OnJoystickKeep);
 		return macchina;
+	}
+
+	/// <summary>
+	/// The look of a car, in its player's colour: its mesh, and in it the two tilting parts, one
+	/// inside the other, of which the inner one is drawn.
+	/// </summary>
+	static void MeshMacchininaTraffico(MacchininaTraffico macchina, Color colore, Vector3 posizione)
+	{
+		macchina.mesh = Oggetto(macchina.gameObject, "Mesh", posizione).transform;
+		macchina.rotazioneMeshSu = Oggetto(macchina.mesh.gameObject, "RotazioneMeshSu", posizione).transform;
+		macchina.rotazioneMeshGiu = Oggetto(macchina.rotazioneMeshSu.gameObject, "RotazioneMeshGiu", posizione).transform;
+		macchina.meshMacchinina = macchina.rotazioneMeshGiu.gameObject.AddComponent<SpriteRenderer>();
+		macchina.meshMacchinina.color = colore;
 	}
 
 	/// <summary>
